There is no way to suspend a running coroutine and pick it up again later. Today a task can only be stopped for good, so a pause menu, a modal dialog or a freeze during a battle has to kill wink, sound and effect coroutines and lose their progress. Coroutines driven by null yields also keep advancing every frame even when game time stands still. Callers need to freeze a task where it stands and resume it with its remaining wait intact. They need to do the same for every task started with the same tag number, which is accepted today but ignored. They also need to ask whether a task they hold is still running.

TaskManager keeps a flat list of SimpleTask objects, and Update steps each one that is not done with Time.deltaTime. A SimpleTask is a stack of enumerators. Step adds dt to mWaited, returns early while mWaited is still below mWait, and otherwise drives the top enumerator until it yields something that is not a nested IEnumerator. The only outside control over a task is StopTask. It sets mDone and drops the task from the list, so the task's place in its routine is thrown away.

That is the gap. Callers hold ITask handles in fields such as a revive-face task, a skill task, an NPC task and sound tasks, and some keep arrays of wink tasks. Everything they can do with those handles is final. A screen that wants to freeze the scene for a moment has two choices. It can stop everything and restart the routines later from their beginning, or it can leave them running. Setting the time scale to zero is not a real answer, because only _Wait depends on Time.deltaTime. A routine that yields null still advances one step per frame, so fades and shakes written as per-frame loops keep moving.

RunSimpleTask already takes a second argument, uint u, defaulting to 0. The skill controller passes 0u explicitly, but the body never reads it. I want to give it a job: a group tag stored on the task. That lets a caller pause, resume or stop a whole family of tasks at once without collecting every handle itself. Existing calls keep compiling and land in group 0, the group of every task started without a tag. I keep the parameter name as it is, because a caller could be using it as a named argument.

Pausing has to live in the manager rather than inside Step. The natural point is the check in Update: a task that is paused is simply not stepped. Its mWaited therefore receives no dt, and the remainder of a _Wait is kept exactly. I considered keeping Step's signature and passing it a dt of zero while paused. That would still call MoveNext whenever mWaited is already at or above mWait. For a task that yielded null, mWait is 0, so the routine would keep advancing while "paused". Skipping the call altogether is the only version that really freezes it.

Take an example. A routine yields new _Wait(2), and a pause menu opens 0.5 seconds later. Today the only option is StopTask, and when the menu closes the routine has to start again from its top. With the change, mWaited stays at 0.5 for as long as the task is paused. After ResumeTask it needs 1.5 more seconds of deltaTime before the enumerator moves on. A second example is a per-frame loop that yields null, such as a shake. Under the present lines it takes one step every frame regardless of what the game is doing. Paused, it takes none, and after resuming it continues from the same iteration.

The new public surface is small. There are PauseTask and ResumeTask for a single handle, IsRunning so a holder can tell whether its handle is still alive, and PauseGroup, ResumeGroup and StopGroup for tags. A private helper, Live, turns an ITask into a SimpleTask only if it is one and is not done. That way pausing, resuming or querying a finished or foreign handle is a harmless no-op, the same way StopTask already tolerates them. Pausing a finished task must not leave state that later matters, and with this check it cannot.

Edge cases follow from how Step and Update interact. If a routine pauses its own task from inside MoveNext, Step does not return at that point. It continues to the next yield as usual, and from the following frame Update skips the task. That differs from how StopTask from inside a routine is honoured at the mDone check right after MoveNext. StopTask on a paused task still works, because it only sets mDone and removes the task. IsRunning answers true for a paused task, since paused is not finished. Nested enumerators need no separate handling, because the pause applies to the whole stack at once.

StopGroup marks every listed task of the group done and then removes done tasks from the list. Update iterates over a ToArray copy, so calling StopGroup from inside a running routine does not disturb the loop. If the routine calling it belongs to that group, the mDone check after MoveNext ends it immediately. One subtlety remains. A task is only added to mTasks after its first synchronous Step in RunSimpleTask, so a brand-new task cannot be reached by the group methods during that first run. The caller holds no handle at that moment either, so I think that is acceptable, and I mention it in the comment on the group methods.

The group methods work only on mTasks, which can still hold tasks that finished earlier in the same Update pass, so they may touch dead tasks. PauseGroup(0) pauses every untagged task. That is broad, but it follows directly from treating 0 as the default tag, and existing callers that never call the group methods are unaffected. For them nothing changes in behaviour: mPaused starts false, so Update steps every task exactly as before.

The comments need mending too. The ITask summary says the handle is kept only to stop the task, which will no longer be the whole story. The class summary describing Update's stepping should mention that paused tasks are skipped. RunSimpleTask gets a line saying what u now means.

A test should pin down several behaviours. A task waiting on _Wait(2) that is paused after some frames has the same mWaited when resumed, and it finishes after exactly the remaining time. A null-yielding loop takes zero steps while paused. ResumeTask on a stopped task does not bring it back into the list. StopGroup stops only tasks with the matching tag, and IsRunning turns false for them. Pausing from inside the routine takes effect on the next frame rather than in the middle of a step.

@@ -5,7 +5,7 @@
 namespace com.rg.RgOne
 {
     /// <summary>
-    /// Handle of a running coroutine, kept by the callers to stop it.
+    /// Handle of a running coroutine, kept by the callers to stop, pause or resume it.
     /// </summary>
     public interface ITask
     {
@@ -27,6 +27,7 @@
     /// <summary>
     /// Coroutine runner, stepped once a frame by UMain.Update. A task runs at once up to its first
     /// yield; then null waits a frame, a _Wait waits its seconds, a yielded IEnumerator runs nested.
+    /// A paused task is not stepped at all, so neither its frames nor its _Wait seconds go by.
     /// </summary>
     public class TaskManager
     {
@@ -41,6 +42,8 @@
             public float mWait;//seconds of the current _Wait
             public float mWaited;
             public bool mDone;
+            public uint mGroup;//tag given to RunSimpleTask, 0 if none
+            public bool mPaused;
 
             public void Step(float dt)
             {
@@ -71,9 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the routine; u tags it with a group for PauseGroup, ResumeGroup and StopGroup.
+        /// </summary>
         public ITask RunSimpleTask(IEnumerator routine, uint u = 0)
         {
             SimpleTask task = new SimpleTask();
+            task.mGroup = u;
             task.mStack.Push(routine);
             task.Step(0);
             if (!task.mDone)
@@ -90,11 +97,75 @@
             mTasks.Remove(t);
         }
 
+        private static SimpleTask Live(ITask task)
+        {
+            SimpleTask t = task as SimpleTask;
+            return t != null && !t.mDone ? t : null;
+        }
+
+        /// <summary>
+        /// True until the task finishes or is stopped, whether paused or not.
+        /// </summary>
+        public bool IsRunning(ITask task)
+        {
+            return Live(task) != null;
+        }
+
+        /// <summary>
+        /// Freezes the task where it stands until ResumeTask; the rest of its _Wait is kept.
+        /// Called from inside the routine itself, it takes effect from the next frame.
+        /// </summary>
+        public void PauseTask(ITask task)
+        {
+            SimpleTask t = Live(task);
+            if (t != null)
+                t.mPaused = true;
+        }
+
+        public void ResumeTask(ITask task)
+        {
+            SimpleTask t = Live(task);
+            if (t != null)
+                t.mPaused = false;
+        }
+
+        /// <summary>
+        /// Group calls reach only tasks past their first run in RunSimpleTask; 0 is the group of untagged tasks.
+        /// </summary>
+        public void PauseGroup(uint group)
+        {
+            SetGroupPaused(group, true);
+        }
+
+        public void ResumeGroup(uint group)
+        {
+            SetGroupPaused(group, false);
+        }
+
+        public void StopGroup(uint group)
+        {
+            foreach (SimpleTask task in mTasks)
+            {
+                if (task.mGroup == group)
+                    task.mDone = true;
+            }
+            mTasks.RemoveAll(t => t.mDone);
+        }
+
+        private void SetGroupPaused(uint group, bool paused)
+        {
+            foreach (SimpleTask task in mTasks)
+            {
+                if (task.mGroup == group)
+                    task.mPaused = paused;
+            }
+        }
+
         public void Update()
         {
             foreach (SimpleTask task in mTasks.ToArray())
             {
-                if (!task.mDone)
+                if (!task.mDone && !task.mPaused)
                     task.Step(Time.deltaTime);
             }
             mTasks.RemoveAll(t => t.mDone);
